Reading a contract model from JSON fails as soon as one of its optional values is sent as an explicit null. A contract with no end date, or a sellable product with no maximum quantity, is readable if the field is left out. The same object with the field set to null is rejected, and everything else in the body is lost with it. An explicit null for any optional value in these models should mean the same as a missing field. Required values must stay as strict as they are, and the JSON we send must not change.

The optional members in these models all carry the same pair of settings: Required.DisallowNull together with NullValueHandling.Ignore. The first decides what Json.NET accepts for the property. The second decides what happens to a null when it is written and when it is assigned. The two look complementary, but on the reading side they pull against each other, and the stricter one wins.

DisallowNull means that the property may be absent, but if it is present its value must not be null. When the reader meets an explicit null there, it raises a JsonSerializationException. NullValueHandling.Ignore does not prevent this. It only keeps the null from being assigned to the member, while the required check looks at whether the property appeared in the JSON and what it held.

That contradicts the members themselves. EndDate is a DateTime?, VoucherRequired and Invoiced are bool?, and ContactGroupId, Description and the other optional strings are reference types without an initialiser. All of them are already null when the field is missing, so null is a normal state for the object. Only the JSON spelling of that state is refused.

Take a contract body whose required values are all present and which contains "EndDate": null. Today, deserialising it into Contract throws, and no contract comes back. If the same body simply omits EndDate, it reads fine and EndDate is null. With Required.Default on that property, both bodies give the same object, with EndDate null and the other values as sent.

A second example is a sellable product with "MaxQuantity": null and "Invoiced": true. Today the null quota makes the read fail, even though Invoiced is perfectly usable. Afterwards MaxQuantity is null and Invoiced is true. This one weighs more, because the client returns the sellable products of a contract as a collection. One such entry spoils the whole list, including entries that carry a real quota.

The fix is to replace DisallowNull with Default on the optional properties and leave NullValueHandling.Ignore where it is. Default asks for nothing: the property may be missing, null or filled. Ignore then still skips the assignment, so the member keeps its initial null.

AllowNull sounds like the obvious choice from its name, but it would be wrong. It accepts null yet demands that the property is present, so every body that leaves out an optional field, which reads correctly today, would start to fail. Default is the only value of that setting that accepts both spellings.

I could also handle this outside the models, for instance with an error handler or a custom contract resolver in the serializer settings. That would put the rule far from the properties it concerns. It would also depend on every reader using the same settings, while the attributes travel with the types. The cause sits in the attributes, so I correct it there.

Writing needs care, since these types also form request bodies. When a member is null, NullValueHandling.Ignore leaves the property out before the required check for a null value comes into play. That holds for DisallowNull and for Default alike. A CreateContract without an end date therefore still produces a body without EndDate, and no explicit null starts to reach the service. Dropping the Ignore setting along with DisallowNull would change exactly that, so it stays.

I apply the rule to the request models as well as to the ones that are read from responses. ProductIdentifier is a member of both SellableProduct and ProductConditionSearchCriteria, so a clean split between the two directions does not exist. The back office stub also deserialises CreateContract from a request body, so a null EndDate there runs into the same refusal. The search criteria and Price are probably only written by the client itself. For them the change matters only to someone who reads such a body, but one meaning of optional across the models is easier to keep right than two.

The properties marked Required.Always are untouched. ContactId in Contract, CreateContract and UpdateContract, StartDate in the two request models, and IsNetPrice in Price must still be present and not null. StartDate is worth a second look because it differs by type: in Contract it is an optional DateTime? and now accepts null, while in CreateContract and UpdateContract it is a plain DateTime and remains required.

For code that uses the objects, no new state appears. A null ContractorId or a null SellableProducts collection on ContractorContract can already come from a body that omits them, so whatever consumes these models has to cope with that today. An explicit null in SellableProducts leaves the collection null, not empty, which is the same as the missing field. What a caller does notice is that a read which used to throw now returns an object. I still have to check that nobody relies on that exception, but it is probably not a signal anyone wants.

The change does not make the reader lenient in general. A string that is not a date in EndDate, or text in Invoiced, still fails to convert, because the required setting has no say in type conversion. Null entries inside a collection such as ContactIds are also outside it, since the setting concerns the property itself and not its elements.

A test should deserialise each model twice, once with its optional fields missing and once with them explicitly null, and expect equal values. It should also confirm that a null ContactId still raises JsonSerializationException, so the loosening does not creep into required fields. Finally, it should serialise a CreateContract with ContactGroupId, EndDate and VoucherRequired unset and check that none of the three names occurs in the output. That last check guards the pairing with NullValueHandling.Ignore, which is the part most easily broken by a later cleanup.

@@ -24,16 +24,16 @@
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
         public string ContactId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("ContactGroupId", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("ContactGroupId", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string ContactGroupId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("StartDate", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("StartDate", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public DateTime? StartDate { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("EndDate", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("EndDate", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public DateTime? EndDate { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("VoucherRequired", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("VoucherRequired", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool? VoucherRequired { get; set; }
 
         [Newtonsoft.Json.JsonExtensionData]
@@ -68,7 +68,7 @@
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
         public string ContactId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("ContactGroupId", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("ContactGroupId", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string ContactGroupId { get; set; }
 
         [Newtonsoft.Json.JsonProperty("ContractDefinitionId", Required = Newtonsoft.Json.Required.Always)]
@@ -79,10 +79,10 @@
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
         public DateTime StartDate { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("EndDate", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("EndDate", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public DateTime? EndDate { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("VoucherRequired", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("VoucherRequired", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool? VoucherRequired { get; set; }
 
         [Newtonsoft.Json.JsonExtensionData]
@@ -116,17 +116,17 @@
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
         public string ContactId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("ContactGroupId", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("ContactGroupId", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string ContactGroupId { get; set; }
 
         [Newtonsoft.Json.JsonProperty("StartDate", Required = Newtonsoft.Json.Required.Always)]
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
         public DateTime StartDate { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("EndDate", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("EndDate", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public DateTime? EndDate { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("VoucherRequired", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("VoucherRequired", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool? VoucherRequired { get; set; }
 
         [Newtonsoft.Json.JsonExtensionData]
@@ -180,19 +180,19 @@
     {
         private IDictionary<string, object> _additionalProperties;
 
-        [Newtonsoft.Json.JsonProperty("ContactIds", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("ContactIds", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public ICollection<string> ContactIds { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("ContactType", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("ContactType", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string ContactType { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("ContactGroupIds", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("ContactGroupIds", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public ICollection<string> ContactGroupIds { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("OwnerShortName", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("OwnerShortName", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string OwnerShortName { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("ContractDefinitionId", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("ContractDefinitionId", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string ContractDefinitionId { get; set; }
 
         [Newtonsoft.Json.JsonExtensionData]
@@ -224,16 +224,16 @@
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
         public string ProductId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("ConsumerCategoryId", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("ConsumerCategoryId", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string ConsumerCategoryId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("PriceCategoryId", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("PriceCategoryId", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string PriceCategoryId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("ContractorId", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("ContractorId", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string ContractorId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("SortOrder", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("SortOrder", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string SortOrder { get; set; }
 
         [Newtonsoft.Json.JsonExtensionData]
@@ -307,10 +307,10 @@
         [Newtonsoft.Json.JsonProperty("ProductIdentifier", Required = Newtonsoft.Json.Required.Always)]
         public ProductIdentifier ProductIdentifier { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("MaxQuantity", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("MaxQuantity", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public ContractQuota MaxQuantity { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("Invoiced", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("Invoiced", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool? Invoiced { get; set; }
 
         [Newtonsoft.Json.JsonExtensionData]
@@ -342,13 +342,13 @@
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
         public string Id { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("Name", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("Name", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Name { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("ContractorId", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("ContractorId", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string ContractorId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("SellableProducts", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("SellableProducts", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public ICollection<ContractorContractSellableProduct> SellableProducts { get; set; }
 
         [Newtonsoft.Json.JsonExtensionData]
@@ -388,7 +388,7 @@
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
         public DateTime Date { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("ProductIdentifier", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("ProductIdentifier", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public ProductIdentifier ProductIdentifier { get; set; }
 
         [Newtonsoft.Json.JsonExtensionData]
@@ -439,16 +439,16 @@
     {
         private IDictionary<string, object> _additionalProperties;
 
-        [Newtonsoft.Json.JsonProperty("NetPrice", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("NetPrice", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Money NetPrice { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("GrossPrice", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("GrossPrice", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Money GrossPrice { get; set; }
 
         [Newtonsoft.Json.JsonProperty("IsNetPrice", Required = Newtonsoft.Json.Required.Always)]
         public bool IsNetPrice { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("TaxDetails", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("TaxDetails", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public ICollection<TaxDetail> TaxDetails { get; set; }
 
         [Newtonsoft.Json.JsonExtensionData]
@@ -507,10 +507,10 @@
     {
         private IDictionary<string, object> _additionalProperties;
 
-        [Newtonsoft.Json.JsonProperty("TotalToInvoice", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("TotalToInvoice", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Money TotalToInvoice { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("TotalRemaining", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("TotalRemaining", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Money TotalRemaining { get; set; }
 
         [Newtonsoft.Json.JsonExtensionData]
@@ -533,10 +533,10 @@
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
         public string LanguageCode { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("OwnerShortName", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("OwnerShortName", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string OwnerShortName { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("ContractDefinitionIds", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("ContractDefinitionIds", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public ICollection<string> ContractDefinitionIds { get; set; }
 
         [Newtonsoft.Json.JsonExtensionData]
@@ -570,10 +570,10 @@
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = true)]
         public string Name { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("Description", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("Description", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Description { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("ContractType", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty("ContractType", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string ContractType { get; set; }
 
         [Newtonsoft.Json.JsonProperty("Active", Required = Newtonsoft.Json.Required.Always)]
